The always-show-quantity setting on an inventory slot only counts if it is given before the content. When it changes on a slot that already displays an item or custom content, the quantity label stays as it was until the slot is next filled. A single potion keeps its count hidden after the setting is turned on, and keeps showing "1" after it is turned off. The setting should take effect on the displayed content straight away, in both directions. A slot with nothing in it must not start showing a count, and setting the option before filling the slot must work as it does today.

SetAlwaysShowQuantity only stores its argument in _alwaysShowQuantity. The label is decided elsewhere, once, at the moment content arrives: the bound-item path computes shouldShowQuantity and assigns it to _quantityText.enabled, and the custom-content path does the same with its own condition. Nothing looks at the flag again after that, so a slot that is already filled when the setting changes goes on showing the answer that was right for the old value.

Take a stackable item with a quantity of 1 while the setting is off. The present lines write "1" into the label and disable it, because the count is 1. Calling SetAlwaysShowQuantity(true) then changes the field and nothing on screen. With the new lines the same call enables the label, and since the text is written even while hidden, it reads "1" at once. In reverse, an item with quantity 1 shown while the setting is on has a visible "1", and turning the setting off today leaves it there; afterwards the label goes away.

Custom content has the same gap with a slightly different rule. It has no stackable check, so a quantity of 5 shows either way and a quantity of 1 shows only under the setting. A late change is awkward here, because the caller would have to supply the icon, quantity and tooltip all over again just to update one label. Any solution has to cover both kinds of content, and it has to keep their two default rules apart.

The simplest idea is to have the setter call Refresh with the current item slot. I don't want that. Refresh takes the lock and run marks as optional arguments that default to false, so a careless call would drop them, and it is the wrong path for custom content altogether. It would also redo the icon and the tooltip for a change that concerns one label.

Another idea is to re-evaluate the rule in the setter from _itemSlot. That works for bound items only, and it reads live data while the rest of the slot still shows what it was last given. If the stack has moved on without a refresh, the visibility would follow the new count while the text holds the old one. I would rather remember, when content is shown, whether its label is visible by default, and combine that with the setting whenever either changes. Text and visibility then always belong to the same moment.

So I keep two small facts: whether the slot has a quantity to show at all, and whether that quantity shows without the setting. Both content paths hand over their text and their own default condition, and a single place works out the final visibility as the setting or the default. For bound items that matches the present conditional exactly, and for custom content it is the same expression as before. A stackable item with a count of 0 still shows its label, because 0 is not 1.

Empty slots are the case that could easily go wrong. The empty branch of Refresh disables the label but leaves its old text alone, so a setter that blindly enabled the label would make a stale count appear on an empty cell. The empty branch therefore also records that there is no quantity, and the setter leaves the label alone in that state. The setting is still stored, so the next item to arrive follows it.

A slot that has never been filled falls into the same state, since the new field starts out false. The setter then leaves the label exactly as the prefab has it and does not touch _quantityText at all, which is what happens today. That matters because the inventory panel base probably applies the setting to each slot just before binding it. On a slot that is being reused, the label may be updated for the old content for an instant, but the Bind that follows decides the final state from the new content, so the result is the same as now.

The public signatures stay as they are, and the one difference a caller can notice is that a late call to SetAlwaysShowQuantity now has a visible effect. I document that on the method, since it had no summary and the old timing was easy to miss. The count itself does not become live: if a stack's quantity changes, the slot still has to be refreshed for the text to follow.

Tests should pin down the late toggle in both directions for a bound item with quantity 1, and the same for custom content with quantity 1. They should check that turning the setting off leaves a stackable count of 5 visible, that turning it on for a slot which held 5 and was then emptied keeps the label disabled, and that filling that slot again with a quantity of 1 shows it. One more case should set the option before the first Bind and confirm that the label follows it.

@@ -29,6 +29,10 @@
         private bool _isLocked;
         private bool _isRunBound;
         private bool _alwaysShowQuantity;
+        // Describe the content on display, so a later change of the always-show setting can be
+        // applied without showing the content again.
+        private bool _hasQuantity;
+        private bool _quantityShownByDefault;
         private Color _unlockedIconColor = Color.white;
         private bool _unlockedIconColorCaptured;
         private TooltipTrigger _tooltipTrigger;
@@ -106,7 +110,7 @@
             if (slot == null || slot.IsEmpty)
             {
                 _iconImage.enabled = false;
-                _quantityText.enabled = false;
+                HideQuantity();
                 SetUnitPrice(null);
                 RefreshTooltip();
                 return;
@@ -114,15 +118,10 @@
 
             _iconImage.sprite = slot.Stack.definition.GameEntityReference.InventoryIconIllustration;
             _iconImage.enabled = _iconImage.sprite != null;
-            // Without the override, the label shows only for stackable items whose count is not 1,
-            // so a count of 0 on a stackable item still shows.
-            var shouldShowQuantity = _alwaysShowQuantity
-                ? true
-                : slot.IsStackable && slot.Stack.quantity != 1;
-            // The text is always updated even when hidden, so enabling the label later shows the
-            // current count.
-            _quantityText.text = slot.Stack.quantity.ToString();
-            _quantityText.enabled = shouldShowQuantity;
+            // By default the label shows only for stackable items whose count is not 1, so a count
+            // of 0 on a stackable item still shows.
+            var shownByDefault = slot.IsStackable && slot.Stack.quantity != 1;
+            ShowQuantity(slot.Stack.quantity.ToString(), shownByDefault);
             RefreshTooltip();
         }
 
@@ -147,17 +146,49 @@
 
             _iconImage.sprite = icon;
             _iconImage.enabled = icon != null;
-            _quantityText.text = quantity.ToString();
             // Unlike bound items there is no stackable check here; any quantity other than 1 is
-            // shown.
-            _quantityText.enabled = _alwaysShowQuantity || quantity != 1;
+            // shown by default.
+            ShowQuantity(quantity.ToString(), quantity != 1);
             SetUnitPrice(null);
             RefreshTooltip();
         }
 
+        /// <summary>
+        /// Sets whether the quantity label shows whatever the count is. Applies at once to the
+        /// content on display ; a slot without content follows it from its next content on.
+        /// </summary>
         public void SetAlwaysShowQuantity(bool alwaysShowQuantity)
         {
             _alwaysShowQuantity = alwaysShowQuantity;
+
+            // An empty slot still holds the text of its last content, so its label must not be
+            // enabled here.
+            if (_hasQuantity)
+            {
+                RefreshQuantityVisibility();
+            }
+        }
+
+        private void ShowQuantity(string quantityLabel, bool shownByDefault)
+        {
+            _hasQuantity = true;
+            _quantityShownByDefault = shownByDefault;
+            // The text is always updated even when hidden, so enabling the label later shows the
+            // count of the content on display.
+            _quantityText.text = quantityLabel;
+            RefreshQuantityVisibility();
+        }
+
+        private void HideQuantity()
+        {
+            _hasQuantity = false;
+            _quantityShownByDefault = false;
+            _quantityText.enabled = false;
+        }
+
+        private void RefreshQuantityVisibility()
+        {
+            _quantityText.enabled = _alwaysShowQuantity || _quantityShownByDefault;
         }
 
         /// <summary>
